List rows built by the kit cannot carry their own buttons. Dialogs that want a row with a remove or edit button beside it have to assemble an icon, a text and a tool button by hand, and they then lose the row's shared look and padding. Rows should be able to take trailing buttons at the right edge, inside the chevron, whether or not the row itself is clickable. Pressing one of those buttons must never also trigger the row. A clickable row should also present its title as its accessible name.

Row builds a DockPanel with the icon docked left. It adds a chevron docked right when there is an onClick, and a StackPanel with title and optional subtitle as the last child, which fills the rest. Without a handler the DockPanel goes into a padded Border. With one, it goes into a stretched Button with the "row" class, whose Click simply calls onClick. Nothing in the signature lets a caller put anything else into the row.

The kit already expects buttons inside rows. Tool marks its Click handled with the comment "so a tool inside a clickable row does not also click the row". Yet no row can hold a tool unless the caller builds it by hand. Some dialogs do exactly that: they build a horizontal row with an icon, some text and a Tool with a Close icon to remove a share or a guest. Those rows miss the Row padding, trimming and subtitle style, so they drift from the rows next to them. The gap is in Row itself, so that is where I want to close it.

I add an optional trailing parameter, actions, typed IReadOnlyList<Control>?, with a default of null, after onClick. Every existing call passes icon, title, subtitle and onClick positionally or leaves the tail off, so all of them still compile and behave as before. A list rather than params keeps the optional subtitle and onClick usable without naming them. A single Control would force callers to wrap two buttons in a panel themselves, which is the hand assembly this is meant to remove.

The actions go into a horizontal StackPanel with a small spacing, centred vertically like the icon and text. A small private helper, RowActions, builds it, and Row docks it right. Child order is the subtle part. In a DockPanel, children docked right stack inward from the right edge in the order they are added. The chevron is added first, so it keeps the outermost spot. The actions panel follows, so it sits just inside the chevron. The text still comes last and fills whatever width remains. The existing comment about child order names only the chevron, so I reword it to cover both the chevron and the actions. The actions get a left margin of 8 so they do not crowd the text. When a chevron follows them they also get a small right margin of 4. Without a chevron the right margin is 0, so the buttons end flush with the row's padding.

An empty list or null adds no panel at all. A row called with actions: Array.Empty<Control>() therefore builds exactly the same tree as today: icon, optional chevron, text. That keeps rows from growing a stray margin.

The real design question is the click. An Avalonia Button raises Click as a bubbling routed event. Once a clickable row contains buttons, a click on an inner button travels up to the row's Button. Tool sets e.Handled, so the row's handler never sees it. Primary and Ghost do not, and the comment in Labelled says so on purpose: their click still bubbles to any enclosing element. A Ghost passed as a row action would run its own handler and then the row's. I could mark Labelled's clicks handled too, but that changes what every Primary and Ghost button in every view does. It also contradicts a comment that was written deliberately. The safer fix lives in Row: the row runs onClick only when e.Source is the row's own Button. A click the row raises itself, by pointer or keyboard, has the row as its source. A click bubbling up from an inner button carries that inner button as its source.

For example, take a clickable row with an action list of one Ghost("Entfernen", remove). With the handler as it stands, pressing the Ghost would call remove, and the bubbled Click would then reach the row and call the row's onClick as well. With the source check, remove runs, the row's handler sees a source that is not b, and it does nothing. Pressing elsewhere in the row gives the Button itself as source, so onClick runs exactly as before. That holds for every current caller: the option rows in the dialog host and the family rows contain no buttons, so every click they get has the row as source.

I add a sentence to the Labelled comment noting that Row filters such bubbled clicks itself. That way the next reader does not assume a Ghost in a row fires twice. The Tool comment stays true as it stands. Its Handled flag now serves as a second guard, and it still matters for hand-built rows outside the kit.

Accessibility is the other thing nesting changes. The clickable row's Button has a DockPanel as content, and its name would come from whatever the automation peer gathers from that content. With action buttons inside, that mixes in their names. I set AutomationProperties.SetName(b, title) on the row, the same way Tool sets its name explicitly. A screen reader then announces the row by its title, and each action by its own name, which Tool already sets. A caller will notice this: clickable rows gain an explicit accessible name even without actions. That is why the task names it.

The non-clickable path stays a plain Border with the same padding. The actions inside are ordinary buttons with nothing above them to trigger. I extend the comment there so it is clear the actions keep working on their own in that case.

There are edge cases I leave to the caller. A control can have only one visual parent, so passing a button that already sits elsewhere makes the StackPanel add throw. Callers build their actions fresh, as they do today with UiKit.Tool, so that fits the usual pattern. The title keeps its ellipsis trimming. With actions taking width, a long title is cut earlier, which is the intended behaviour, and the subtitle still wraps under it.

A test should pin down a few things. A row with actions places them between the text and the chevron, and the text is still the DockPanel's last child. A row with null or an empty list has no extra child. A Click raised from an inner Ghost does not invoke the row's handler. A Click raised on the row Button does invoke it. The clickable row's accessible name equals the title.

@@ -39,7 +39,7 @@
         var b = new Button { Content = text };
         b.Classes.Add(cls);
         // Unlike Tool, the click is not marked handled, so it still bubbles to any enclosing
-        // element.
+        // element. Row ignores such bubbled clicks itself, so these can serve as row actions.
         b.Click += (_, _) => onClick();
         return b;
     }
@@ -58,11 +58,17 @@
         return p;
     }
 
-    /// <summary>Listenzeile mit Symbol, Titel und Untertitel; mit <paramref name="onClick"/> anklickbar.</summary>
-    public static Control Row(MaterialIconKind icon, string title, string? subtitle = null, Action? onClick = null)
+    /// <summary>
+    /// Listenzeile mit Symbol, Titel und Untertitel; mit <paramref name="onClick"/> anklickbar,
+    /// mit <paramref name="actions"/> zusätzlich mit eigenen Knöpfen am rechten Rand.
+    /// </summary>
+    public static Control Row(MaterialIconKind icon, string title, string? subtitle = null, Action? onClick = null,
+        IReadOnlyList<Control>? actions = null)
     {
-        // Child order matters. The icon docks left by default, and the chevron must be added
-        // before the text because the DockPanel's last child fills the remaining width.
+        // Child order matters. The icon docks left by default. The chevron and then the actions
+        // dock right, so the chevron keeps the outer edge and the actions sit just inside it.
+        // Both must be added before the text because the DockPanel's last child fills the
+        // remaining width.
         var dock = new DockPanel();
         var ic = Icon(icon, 20);
         ic.Margin = new Thickness(0, 0, 12, 0);
@@ -74,6 +80,14 @@
             DockPanel.SetDock(chevron, Dock.Right);
             dock.Children.Add(chevron);
         }
+        if (actions is { Count: > 0 })
+        {
+            var trailing = RowActions(actions);
+            // Room towards the text, and a little towards the chevron when there is one.
+            trailing.Margin = new Thickness(8, 0, onClick != null ? 4 : 0, 0);
+            DockPanel.SetDock(trailing, Dock.Right);
+            dock.Children.Add(trailing);
+        }
         var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         // The title is trimmed to fit with an ellipsis, while the subtitle wraps.
         text.Children.Add(new TextBlock { Text = title, TextTrimming = TextTrimming.CharacterEllipsis });
@@ -81,15 +95,30 @@
             text.Children.Add(new TextBlock { Text = subtitle, TextWrapping = TextWrapping.Wrap }.Mute().Small());
         dock.Children.Add(text);
         // Without a handler, the row is a plain Border with the same padding as the button below,
-        // so static and clickable rows line up.
+        // so static and clickable rows line up. Any actions inside stay clickable on their own.
         if (onClick == null) return new Border { Child = dock, Padding = new Thickness(8, 6) };
         // The button and its content are both stretched, so the chevron sits at the right edge of
         // the full row width.
         var b = new Button { Content = dock, HorizontalAlignment = HorizontalAlignment.Stretch,
             HorizontalContentAlignment = HorizontalAlignment.Stretch, Padding = new Thickness(8, 6) };
         b.Classes.Add("row");
-        b.Click += (_, _) => onClick();
+        // The row reads as its title, not as everything its content holds, actions included.
+        Avalonia.Automation.AutomationProperties.SetName(b, title);
+        // Click bubbles, so a click on an action that does not mark it handled (a Primary or
+        // Ghost button, say) would also reach the row. Only clicks raised by the row itself count.
+        b.Click += (_, e) => { if (ReferenceEquals(e.Source, b)) onClick(); };
         return b;
+    }
+
+    /// <summary>
+    /// The trailing controls of a row, side by side in the given order and centred vertically.
+    /// </summary>
+    static Control RowActions(IReadOnlyList<Control> actions)
+    {
+        var p = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4, VerticalAlignment = VerticalAlignment.Center };
+        foreach (var a in actions)
+            p.Children.Add(a);
+        return p;
     }
 }
 
